When the item assemblies are scanned at startup, one bad type costs us every type after it in the same assembly. A duplicate name or a single unresolvable dependency is enough, and the lost items only surface later as failed lookups. Each healthy item type should still be registered, with every type that had to be left out, or the load failure behind it, still logged.

The scan in Init treats a file as the unit of failure. Loading the assembly, listing its types, building each TypeInfo and calling TypeNameInfo.Add all sit in one try, and the comment there says that any failure skips the rest of that file's types. There are two ways to lose healthy types. If Add or the TypeInfo constructor throws partway through the loop, everything after that type is never visited. If assembly.GetTypes() throws because one type refers to an assembly that is absent, the loop never starts and nothing from the file is registered.

The damage shows up far from its cause. QueryBuilder reads info.PrimaryAttribute straight after GetInfo, so an item type missing from the dictionary most likely ends there as a null reference, with only an earlier log entry about some file to explain it.

Take an assembly whose types arrive as Account, Order, Product, all item types, where Order is already registered from another file. Today Account is added, Order makes Add throw, and Product is lost. With a try around each type, Account is added, Order is logged by its full name and file, and Product is added. For the other case, suppose GetTypes() fails on one type out of three. Today the result is zero registrations. ReflectionTypeLoadException carries a Types array with null in the slots that failed, so filtering out the nulls leaves two types to register, and the exception is still logged with the file.

I considered checking ContainsKey before Add, but that only handles duplicates; a constructor that throws while reading attributes would still end the loop. A catch per type covers both, and the first registration of a name still wins because Add refuses the second. The listing needs its own small helper, since that failure happens before there is any single type to blame. It catches only ReflectionTypeLoadException, so a file that is not a loadable assembly still falls through to the existing outer catch and is skipped whole.

Some effects are noticeable. The log gets new messages for a rejected type and for a partly loaded assembly, and a file with several clashes now produces one entry per clash instead of one for the file. That also applies if two masks match the same file, where each of its item types is reported as a duplicate. Also, a type that used to be dropped after a failure now claims its name, so a same-named type in a later file becomes the duplicate where it previously got in. That follows from the first-wins rule. A test should pin down that types following a duplicate are found through GetInfo, that the duplicate name still resolves to the first type, and that an assembly with one unresolvable type still yields its others.

@@ -48,17 +48,23 @@
 				{
 					try
 					{
-						// Any failure here, including a duplicate name, is logged and skips the
-						// rest of that file's types; loading then continues with the next file.
+						// A type that fails to register, including one with a duplicate name, is logged
+						// and skipped on its own; a file that cannot be loaded at all is skipped whole.
 						var assembly = Assembly.LoadFrom(file);
-						var types = assembly.GetTypes();
-						foreach (var type in types)
+						foreach (var type in GetLoadableTypes(assembly, file))
 						{
-							TypeInfo info = new TypeInfo(type);
-							if (info.ItemAttribute != null)
+							try
 							{
-								if (!string.IsNullOrEmpty(type.Name))
-									TypeNameInfo.Add(type.Name, info);
+								TypeInfo info = new TypeInfo(type);
+								if (info.ItemAttribute != null)
+								{
+									if (!string.IsNullOrEmpty(type.Name))
+										TypeNameInfo.Add(type.Name, info);
+								}
+							}
+							catch (Exception ex)
+							{
+								_logger.LogError(ex, "TypeInfoCollection.Init> Registering type '{Type}' from dll '{File}'", type.FullName, file);
 							}
 						}
 					}
@@ -67,6 +73,23 @@
 						_logger.LogError(ex, "TypeInfoCollection.Init> Loading item from dll '{File}'", file);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// If some types of the assembly cannot be loaded, logs that and returns the others.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly, string file)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				_logger.LogError(ex, "TypeInfoCollection.Init> Some types could not be loaded from dll '{File}'", file);
+				// Types holds null for each type that failed to load.
+				return Array.FindAll(ex.Types, t => t != null);
 			}
 		}
 
